While a player is queued for a PvP match, the client keeps no record of how long the search has lasted, so panels cannot show it. Make the waiting time in seconds readable from PvPManager. An interrupted confirmation should not restart it, but returning to the free state should.

The only time PvPManager tracks today is mConfirmLeftTime, which OnUpdate runs down while it is above zero. That value is the confirmation deadline and says nothing about the search. With mState at EMatching and mConfirmLeftTime at -2, OnUpdate does nothing at all, so a panel that wants to show the wait would have to run its own clock and would probably lose the total whenever it is closed.

I want the total to live next to mState and grow in OnUpdate, which already receives deltaTime. I could instead store a start time when the server accepts the request, but then every transition would have to maintain it, and time spent on a confirmation would need subtracting. Since mState is a public field, deciding from its current value in OnUpdate also covers a change made from outside the class. Reusing mConfirmLeftTime is not an option, because UIPvPWait4Confirm compares its integer part with 0, so its meaning has to stay as it is.

The rule has three cases: EMatching adds deltaTime, EFree sets the total to zero, and any other state leaves it alone. Starting from zero in EMatching, three updates of 0.5 give 1.5, where the present code records nothing. If the state then leaves EMatching for a confirmation lasting 10 seconds and comes back, the total is still 1.5 and grows from there. One update in EFree brings it back to 0. The reset therefore happens on the next OnUpdate, not at the moment the state changes. A cancel and a newly accepted request between two updates would keep the old total, but that is unlikely because acceptance probably needs a server reply.

A test should pin down growth in EMatching, the hold in a confirming state, the reset in EFree, and that mConfirmLeftTime counts exactly as before. The total is exposed through a read-only method, so panels cannot overwrite it. It still has to be checked that OnUpdate is driven every frame while no PvP panel is open, since the total depends on that.

@@ -37,6 +37,17 @@
         {
             mConfirmLeftTime -= deltaTime;
         }
+
+        // The waiting time grows only while matching. Other states except EFree leave it as it is,
+        // so a search that resumes after a failed confirmation carries on from the same total.
+        if (mState == EPVPState.EMatching)
+        {
+            mMatchingTime += deltaTime;
+        }
+        else if (mState == EPVPState.EFree)
+        {
+            mMatchingTime = 0.0f;
+        }
     }
 
     public void ResetLeftTime()
@@ -246,8 +257,17 @@
         return mIsPvPDraw;
     }
 
+    /// <summary>
+    /// Seconds spent matching so far. OnUpdate returns it to zero once the state is EFree.
+    /// </summary>
+    public float GetMatchingTime()
+    {
+        return mMatchingTime;
+    }
+
     public EPVPState mState;
     private bool mIsPvPDraw;
+    private float mMatchingTime = 0.0f;
     /// <summary>
     /// Measured in seconds and counted down by OnUpdate. ResetLeftTime sets it to 30, and -2 means
     /// inactive.
